When one save inserts several orders, the caller gets back only one generated key, and the third output entry is always null. The database keys of the other new orders are lost to the caller, who cannot tell which order it sent became which stored order without querying again. A successful save that inserts two or more orders should return, in the third output entry, each sent ORD_ID with its generated key, written as sent=generated and separated by semicolons. Saves that insert one order or none must keep returning null there, and the first two entries must stay as they are.

On success PBL0133_OrdersManipulationR4V21 fills stringOutputResult with three entries: stringPrimaryID, OrdId and a literal null. stringPrimaryID is a single string, and the comment above that assignment says it is the key from the last successful t1 insert. If a save carries more than one new t1 row, only one key can come back, and the others are dropped even though the method has them while it runs.

The information is already collected. objNameValueCollection is declared at the top of the method, and its comment says it maps the ORD_ID sent in a t1 insert row to the key the database generated, so that child rows can be repointed. That is exactly what a caller with several new orders needs. Today the map serves only the child rows, and the finally block sets the variable to null without any of it reaching the caller.

Take a save with two inserted t1 rows sent as -1 and -2, for which the database generates 5012 and 5013, saved in that order. The present lines return 5013 first, the approval check's order ID or an empty string second, and null third. The caller never learns about 5012, nor that -2 is the row 5013 belongs to. With the new lines the first two entries are the same and the third is "-1=5012;-2=5013".

Now take the ordinary case, one row sent as -1 that becomes 5012. The present lines return 5012, OrdId and null, and the new lines must return exactly the same. There is nothing to disambiguate with one new order, and some existing caller may well treat a non-null third entry as meaningful. So I fill the entry only from two generated keys upward. A save that inserts no order leaves the map empty and also gets null.

I want to keep the signature and the array length. SalesService reaches a method of clsOrders by name through InvokeProvider and takes the same kind of output array back, so an extra out parameter here could break a call that the compiler does not check. A longer array is a smaller risk, but the method sets up three entries as its contract, and the third one carries nothing on success. Using it costs callers nothing unless they send several new orders.

I could record the pairs in a separate list as rows are saved, but then two structures would hold the same facts and would have to be kept in step. Reading the existing map at the end is simpler. I put the formatting into a small private static helper next to the method, because the loop and the threshold would otherwise clutter the end of an already long method. It needs StringBuilder, hence the System.Text import.

One property of NameValueCollection matters here. Adding a second value under a name that already exists does not replace the first, and reading through the indexer gives both values joined by a comma. Two new rows sent with the same ORD_ID are probably ruled out by the table's primary key, but blank IDs might get through if no key is set. So the helper uses GetValues for each position and writes one pair per key: two blank IDs give "=5012;=5013" rather than one pair with a comma inside. GetValues returns null for a name that has no value, so such a name is skipped and is not counted towards the two. Pairs follow the order in which each sent ID first entered the map.

The format assumes that neither ID contains "=" or ";". ORD_ID values are probably numeric or short temporary numbers, so I see no need for escaping, but that is worth checking against whatever screens send several new orders. A caller that splits on ";" and then on the first "=" gets both halves back.

Timing matters too. After objOracleTransaction.Commit() the orders are final, yet any exception still ends in the catch block, which returns null and makes a saved order look like a failure. Building the text is very unlikely to throw, but I do it before the commit anyway, so that only the array assignment stands between the commit and the return. The summary says the third entry is null, so it has to describe the new content, and the comments about the map and the generated keys should mention their second use.

Tests should pin down that two inserted orders give both pairs in the exact format with the first two entries unchanged, and that one insert gives null in the third entry. A save that only changes existing orders should also give null there. The helper is private, so these cases go through the public method and probably need a database or a stubbed manager. I leave the first entry alone, since existing callers presumably rely on it as it is.

@@ -4,14 +4,15 @@
  * that default set are handled as t1 to t4, and each is written through a per-table builder and
  * objODBManager.SaveData. When the first t1 row is not an insert, the order's last saved record is
  * loaded first so that update rows can be checked against it. Keys generated for inserted t1 rows
- * are passed on to inserted child rows, and an approval check runs after item changes, before the
- * commit.
+ * are passed on to inserted child rows and, when several orders were inserted, listed for the
+ * caller. An approval check runs after item changes, before the commit.
  */
 using System;
 using System.Collections.Specialized;
 
 using System.Data;
 using System.Linq;
+using System.Text;
 
 using Oracle.DataAccess.Client;
 
@@ -26,12 +27,16 @@
 		/// <summary>
 		/// Returns "SUCCESS" after a commit, the first failing status or result otherwise, and null
 		/// if an exception is caught. On success stringOutputResult holds the key generated for an
-		/// inserted t1 row, then the order ID read from the approval check, then null.
+		/// inserted t1 row, then the order ID read from the approval check, then the list of all
+		/// generated keys. That list is filled only when two or more t1 rows were inserted; it holds
+		/// "sent ORD_ID=generated key" pairs separated by ";". With fewer inserted rows the third
+		/// entry is null.
 		/// </summary>
 		public string PBL0133_OrdersManipulationR4V21(DataSet objDataSet, DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
 		{
 			// Maps the ORD_ID sent in a t1 insert row to the key the database generated, so child
-			// rows carrying the sent ID can be repointed.
+			// rows carrying the sent ID can be repointed. It is also the source of the key list
+			// returned to the caller when several orders were inserted.
 			NameValueCollection objNameValueCollection = new NameValueCollection();
 			string stringPrimaryIDKey = null;
 			string stringPrimaryIDValue = string.Empty;
@@ -327,10 +332,15 @@
                 }
                 //R4.2 - end
 
+				// Built before the commit, so that nothing but the assignment below is left to do
+				// once the orders are final.
+				string stringGeneratedKeyList = PBL0133_GeneratedKeyList(objNameValueCollection);
+
 				objOracleTransaction.Commit();
 
-				// The key from the last successful t1 insert comes first, with OrdId second.
-				stringOutputResult = new string[3] { stringPrimaryID, OrdId, null };
+				// The key from the last successful t1 insert comes first, with OrdId second. The
+				// third slot stays null unless several t1 rows were inserted.
+				stringOutputResult = new string[3] { stringPrimaryID, OrdId, stringGeneratedKeyList };
 				return stringStatus;
 			}
 			catch (Exception ex)
@@ -355,6 +365,37 @@
 				objDataSetDataType = null;
 			}
 		}
+
+		/// <summary>
+		/// Lists the generated keys as "sent ORD_ID=generated key" pairs separated by ";", in the
+		/// order in which the sent IDs were added. Returns null for fewer than two keys, because a
+		/// single key is already reported in the first output slot.
+		/// </summary>
+		private static string PBL0133_GeneratedKeyList(NameValueCollection objNameValueCollection)
+		{
+			StringBuilder objStringBuilder = new StringBuilder();
+			int intKeyCount = 0;
+
+			for (int intIndex = 0; intIndex < objNameValueCollection.Count; intIndex++)
+			{
+				// Rows sent with the same ORD_ID share one entry, so each of its keys is written
+				// as a pair of its own.
+				string[] stringGeneratedKeys = objNameValueCollection.GetValues(intIndex);
+				if (stringGeneratedKeys == null) continue;
+
+				foreach (string stringGeneratedKey in stringGeneratedKeys)
+				{
+					if (intKeyCount > 0) objStringBuilder.Append(";");
+					objStringBuilder.Append(objNameValueCollection.GetKey(intIndex));
+					objStringBuilder.Append("=");
+					objStringBuilder.Append(stringGeneratedKey);
+					intKeyCount++;
+				}
+			}
+
+			if (intKeyCount < 2) return null;
+			return objStringBuilder.ToString();
+		}
 		#endregion
 	}
 }
